The audit entries for labels are hard to read and leave out what an administrator needs. A label created without a changeset is recorded as applied to changeset -1. Re-pointing a label does not say where it was before, and deleting one does not say where it stood, so neither can be undone from the audit trail. Each entry also writes the label differently: quoted or not, with the id in varying positions. We want all four entries (create, delete, rename, re-point) to identify the label uniformly and state its changeset in plain words wherever that matters. Label operations themselves must behave as they do now.

The four audit entries here are text that a person reads, usually after something has gone wrong with a label. Each was worded on its own. Creation writes the name bare with the id behind it, deletion quotes the name and puts the id behind it, re-pointing does the same as deletion, and rename quotes both names but places the id after the new one. Someone searching for everything that happened to one label has to guess at several shapes.

The most misleading case is creation without a changeset. The code only checks that a changeset exists when `mkInfo.Changeset` is not -1, so -1 is an accepted input meaning that there is nothing to check. The audit line then prints `result.Changeset` as a plain number. If the returned record still carries -1, which is probably so, a label named rel1 with id 5 gives "New label: rel1 (5) applied to changeset -1". That reads like a reference to a broken changeset, when the truth is that the label is applied to nothing.

The second gap is lost information. Re-pointing rel1 from changeset 3 to changeset 7 gives "Label 'rel1' (5) applied to changeset 7", with no trace of 3. Deleting it gives "Label deleted: 'rel1' (5)", with no trace of where it stood. In both cases the record was read before the write, so the old changeset is already in hand and simply goes unmentioned. No extra query is needed to report it.

I want the wording to live in one place, because four separately written strings are how the entries drifted apart. Three small private helpers are enough: one names a label, one says where a label stands, and one combines the new position with the previous one. The alternative is to patch each format string where it is, but then the -1 case needs its own branch in creation, in deletion and in re-pointing, and the next change of wording starts the drift again.

With that, creation gives "New label: 'rel1' (5) not applied to any changeset" when the changeset is -1, and "New label: 'rel1' (5) applied to changeset 7" when it is 7. The second differs from today only in the quotes around the name. Giving -1 a name also lets the existence check in creation and the wording agree on what it means. The comparison itself keeps the same value, so the same inputs are checked as before.

For re-pointing I keep the present opening, "Label 'rel1' (5) applied to changeset 7", and append the earlier position in parentheses: "(previously applied to changeset 3)". I considered "moved from changeset 3 to changeset 7", which is shorter, but it drops the phrase that today's entries share, and a search for "applied to changeset 7" would then miss every re-pointed label. Keeping the phrase and adding to it is kinder to anyone who already searches these entries by eye or by text.

Re-pointing has two special cases. If the label had no changeset before, the same helper supplies the words, and the entry ends with "(previously not applied to any changeset)". If the label is already on the requested changeset, naming the same number twice would look like a mistake, so going from 7 to 7 ends with "(unchanged)". I still record that call, because the store is still written and today's code audits it too.

Deletion becomes "Label deleted: 'rel1' (5), previously applied to changeset 7", or "previously not applied to any changeset" for a label without one. That is enough to recreate the label by hand at the right place. The comment above the lookup says the record is read early for its name and id, so it has to mention the changeset as well. The text is still put together after the delete, as it is now, so the order of reading, deleting and auditing does not move.

Rename needs only the uniform label text. Today, renaming rel1 to rel2 gives "Label 'rel1' renamed to 'rel2' (5)"; it becomes "Label 'rel1' (5) renamed to 'rel2'". The id now follows the old name, so the piece "'rel1' (5)" is the same in creation, re-pointing, deletion and rename. I leave the changeset out here, since a rename does not touch it and naming it would suggest that it does.

Two details need care. A label name may contain braces, so the finished label text has to go into `Codice.Audit.Log.Write` as an argument and never be joined into the format. Each call therefore keeps a fixed format and passes two arguments, a count that the deletion entry already uses. In re-pointing I build the position text before `UpdateMarkerChangeset` runs: if the data layer hands out a shared record, which I have not confirmed, reading `mk.Changeset` after the write could report the new value as the old one.

What a reader of the audit trail notices is the new wording of these four entries, and nothing else is meant to change. The categories stay as they are, LABELS for creation, rename and re-pointing and DELETIONS for deletion. The server fetches this service by the name "MarkerHandler" when it starts up and when it deals with triggers, and neither that name nor any public signature is affected. Whether some tool parses the old sentences still has to be checked; the rename entry and the quotes in creation are the likeliest to trip one.

Tests should pin down the full text of each entry. Creation and deletion need one case with a real changeset and one with -1, and the second should assert that "-1" appears nowhere in the entry. Re-pointing needs three: from 3 to 7, from -1 to 7, and from 7 to 7. Rename needs one that fixes the id directly after the old name. A last case with a label called "a{0}b" should show that the braces come through literally.

@@ -92,7 +92,7 @@
             //If we are going to set a marker to an
             //already deleted changeset exception goes here
 
-            if (mkInfo.Changeset != -1)
+            if (mkInfo.Changeset != NO_CHANGESET)
                 ExistingCsetChecker.CheckChangesetExists(repId,
                     mkInfo.Changeset, "CHANGESET_DOESNTEXIST");
 
@@ -103,7 +103,9 @@
                 ).CreateMarker(repId, mkInfo.Name, mkInfo.Changeset, mkInfo.Comment,
                 utcTimeTicks, CmCallContext.Current.GetAuthor());
 
-            Codice.Audit.Log.Write(Codice.Audit.AuditCategory.LABELS, repId, "New label: {0} ({1}) applied to changeset {2}", result.Name, result.Id, result.Changeset);
+            Codice.Audit.Log.Write(Codice.Audit.AuditCategory.LABELS, repId,
+                "New label: {0} {1}",
+                GetLabelText(result.Name, result.Id), GetAppliedText(result.Changeset));
 
             return result;
         }
@@ -112,13 +114,16 @@
         {
             log.Debug("Deleting marker");
 
-            // The marker is read before it is deleted, so the audit entry can still show its name
-            // and id once the row is gone.
+            // The marker is read before it is deleted, so the audit entry can still show its name,
+            // its id and the changeset it was applied to once the row is gone. That is what
+            // somebody needs to create the label again by hand.
             MarkerInfo mkInfo = DataQueryFactory.Get().FindMarkerById(repId, markerId);
 
             DataStoreFactory.Get().DeleteMarkerFull(repId, markerId);
 
-            Codice.Audit.Log.Write(Codice.Audit.AuditCategory.DELETIONS, repId, "Label deleted: '{0}' ({1})", mkInfo.Name, mkInfo.Id);
+            Codice.Audit.Log.Write(Codice.Audit.AuditCategory.DELETIONS, repId,
+                "Label deleted: {0}, previously {1}",
+                GetLabelText(mkInfo.Name, mkInfo.Id), GetAppliedText(mkInfo.Changeset));
         }
 
         public void RenameMarker(RepId repId, long markerId, string newName)
@@ -133,7 +138,9 @@
 
             DataStoreFactory.Get().RenameMarker(repId, markerId, newName);
 
-            Codice.Audit.Log.Write(Codice.Audit.AuditCategory.LABELS, repId, "Label '{0}' renamed to '{1}' ({2})", mk.Name, newName, markerId);
+            Codice.Audit.Log.Write(Codice.Audit.AuditCategory.LABELS, repId,
+                "Label {0} renamed to '{1}'",
+                GetLabelText(mk.Name, markerId), newName);
         }
 
         public void MarkChangeset(RepId repId, long markerId, long csetId)
@@ -148,9 +155,15 @@
             ExistingCsetChecker.CheckChangesetExists(repId, csetId,
                 "CHANGESET_DOESNTEXIST");
 
+            // The text is built before the write, while mk still holds the changeset that the
+            // label is leaving.
+            string appliedText = GetReappliedText(mk.Changeset, csetId);
+
             DataStoreFactory.Get().UpdateMarkerChangeset(repId, mk.Id, csetId);
 
-            Codice.Audit.Log.Write(Codice.Audit.AuditCategory.LABELS, repId, "Label '{0}' ({1}) applied to changeset {2}", mk.Name, mk.Id, csetId);
+            Codice.Audit.Log.Write(Codice.Audit.AuditCategory.LABELS, repId,
+                "Label {0} {1}",
+                GetLabelText(mk.Name, mk.Id), appliedText);
         }
 
         public MarkerInfo GetMarkerInfo(RepId repId, long markerId)
@@ -176,6 +189,47 @@
         }
         #endregion
 
+        #region Audit texts
+
+        // Changeset number of a label that is not applied to any changeset.
+        const long NO_CHANGESET = -1;
+
+        /// <summary>
+        /// Names a label the same way in every audit entry: the quoted name, then the id in
+        /// parentheses. The result goes into an entry as an argument, never as part of its
+        /// format, because a label name may contain braces.
+        /// </summary>
+        static string GetLabelText(string name, long markerId)
+        {
+            return string.Format("'{0}' ({1})", name, markerId);
+        }
+
+        /// <summary>
+        /// Says where a label stands. A label without a changeset is described in words, so -1
+        /// never shows up in an entry as if it were a real changeset.
+        /// </summary>
+        static string GetAppliedText(long csetId)
+        {
+            if (csetId == NO_CHANGESET)
+                return "not applied to any changeset";
+
+            return string.Format("applied to changeset {0}", csetId);
+        }
+
+        /// <summary>
+        /// Says where a label stands now and where it stood before, so that a re-pointed label
+        /// can be put back from its audit entry.
+        /// </summary>
+        static string GetReappliedText(long previousCsetId, long csetId)
+        {
+            if (previousCsetId == csetId)
+                return string.Format("{0} (unchanged)", GetAppliedText(csetId));
+
+            return string.Format("{0} (previously {1})",
+                GetAppliedText(csetId), GetAppliedText(previousCsetId));
+        }
+        #endregion
+
         IMarkerHandler mChained;
         bool mbIsInitialized;
 
